Handlers for the element parameters editor's events run while the page's script is still inside its call. If a handler shows a dialog, the script stays blocked. If it closes the editor, the browser may be torn down beneath running script. Let the script's call return first, then raise the events in order on the same thread. When several resize requests are waiting, pass on only the latest. Threads that cannot defer work to themselves should keep today's immediate events. It is accepted that a deferred handler's exception no longer reaches the script.

The class is the object that a hosted page's script calls, and each public method leads to one event. Today that event is raised inside the call itself. AcceptParametersEditor calls OnAcceptParametersEditor directly, CancelParametersEditor and OpenResourcesEditor do the same with their own triggers, and ResizeWindow invokes ResizingWindow inline. Whatever a subscriber does therefore happens with the script still on the stack, waiting for the method to return.

That is awkward because of what these events mean. Accept and cancel are the natural moments to close the editor, and closing it probably disposes of the browser control that is still executing the script behind the call. Opening the resources editor or choosing a parameter type probably leads to a dialog, and a modal one holds the script at its call until the user dismisses it. I infer these handlers from the event names, so the presenter still has to be checked, but the class should not make such handlers hazardous.

The cause sits in this class rather than in any one subscriber: it ties the life of the script's call to the life of the handlers. I could ask every subscriber to postpone its own work, but each would have to know that the event comes from a script call, and forgetting once brings the problem back. The five public methods are where the script comes in, so that is where I separate the two.

The means is SynchronizationContext. On a UI thread with a message loop, Current is normally a context whose Post queues a callback to that same thread. The public method queues the raise and returns, the script finishes, and the loop then runs the handlers. I put this in one private helper, RaiseAfterCall, which takes the raise as a delegate, so the five methods share one rule about when to wait.

I leave the protected triggers immediate. A subclass may call them outside any script call, and there is nothing to wait for in that case. Moving the deferral into them would change what such a subclass gets for no benefit. The script only ever comes through the public methods, so deferring there covers every case that matters. ResizeWindow has no trigger today, so I give it OnResizingWindow in the same shape as the others, including the test for a missing subscriber.

Two situations must not defer. If Current is null there is nowhere to post, so the helper raises at once, as happens today. If Current is a plain SynchronizationContext, its Post hands the callback to the thread pool, and the handlers would then touch windows from the wrong thread. I compare the exact type with typeof(SynchronizationContext) and raise at once there too. Derived contexts, such as the Windows Forms one, take the deferred path.

I considered a private queue emptied by a single posted callback. It would give the same order in the simple case, but a handler that shows a modal dialog would hold up everything behind it in that queue until the dialog closes. With one Post per event, the dialog's own message loop can go on delivering later callbacks. It is also less state to keep in an object registered as a singleton.

Take AcceptParametersEditor on a Windows Forms thread. Under the present lines the sequence is script call, handler, return to script, so a handler that closes the form does so under the script. Under the new lines it is script call, Post, return to script, and then the handler on the next turn of the loop. The sender is still this object and the arguments are still a fresh EventArgs, now created when the event is raised.

Resizing needs slightly more thought, because deferral allows requests to pile up. Suppose one script function calls ResizeWindow(800, 600) and then ResizeWindow(820, 640). Today subscribers get Size(800, 600) and then Size(820, 640), each before its call returns. With plain deferral the window would still go through both sizes afterwards, although the first is already out of date when it arrives. I want subscribers to get Size(820, 640) alone.

My first idea is to keep a nullable pending size and post only when none is waiting. Its weakness is a callback that never runs, for example because its message loop ends first: the pending mark would stay set on the shared instance and every later resize would be swallowed. Numbering the requests avoids that. Each call increments lastResizeRequest and posts its own delivery, and a delivery whose number is no longer the latest does nothing. On a fresh instance the two calls above get numbers 1 and 2, delivery 1 sees 2 and stops, and delivery 2 raises the event. A lost callback costs only its own request.

Without a usable context, each request is delivered before the next can be numbered, so both sizes reach subscribers exactly as they do now. Order between different events also holds on a context that runs posts in turn. If the page asks for a size and then accepts, the resize arrives before the accept. If a second resize follows the accept, the first is dropped and the second comes after it, when probably nobody is listening any more.

ChangeParameterType needs care about what is deferred. It converts the page's JSON into the selector model first, and I keep that inside the call, so a failure there still surfaces to the script that sent the text. Only the finished ItemEventArgs waits. The lambda captures that local object, so a second call with another parameter name builds its own arguments and cannot alter the first.

Two consequences are visible to others. An exception thrown by a deferred handler goes to whatever handles exceptions on the message loop instead of travelling back into the script. Also, subscribers are looked up at delivery, so one that unsubscribes between the call and the event no longer gets it, which suits an editor that has just closed. Page script that expects the handler's work to be finished when the call returns would notice the difference, so the hosted page is worth checking for that.

Tests can install a small context that derives from SynchronizationContext and stores its callbacks. They should pin that no event fires before the callbacks run, that accept, cancel, the resources request and the type change each fire once and in call order, and that the two resizes above yield one Size(820, 640). With a null context, and again with a plain SynchronizationContext, both sizes should arrive before ResizeWindow returns, on the calling thread. A last case should abandon a stored callback and show that the next resize still gets through.

@@ -1,9 +1,12 @@
 /*
  * Turns calls from a hosted page's script into .NET events for the element parameters editor.
  * ComVisible lets COM callers, such as script in a web browser control, reach its public methods.
- * Each of those methods raises one event on this object. ChangeParameterType first deserializes a
- * JSON list of parameter groups into a selector model, and ResizeWindow packs its two integers
- * into a Size. The singleton registration means every resolver shares one instance and its
+ * Each of those methods leads to one event on this object. On a thread that can post work to
+ * itself, such as a UI thread, the event is raised after the script's call has returned, so a
+ * handler may show a dialog or close the page's window. On other threads it is raised at once.
+ * ChangeParameterType first deserializes a JSON list of parameter groups into a selector model,
+ * and ResizeWindow packs its two integers into a Size; of several resize requests still waiting,
+ * only the latest is raised. The singleton registration means every resolver shares one instance and its
  * subscribers.
  */
 using System;
@@ -13,6 +16,7 @@
 using PrireNor.PM.UI.Controls.Simulation.ParameterTypeSelector.PresentationModel;
 using Newtonsoft.Json;
 using System.Drawing;
+using System.Threading;
 using Prirenor.Injection.Attributes;
 
 namespace PrireNor.PM.UI.Controls.Simulation.ElementParametersEditor.Presenter.WebBrowserEventHandling
@@ -22,6 +26,15 @@
 	public class ElementParametersEvents : IElementParametersEvents
 	{
 
+		#region Fields
+
+		/// <summary>
+		/// Number of the latest resize request. A waiting request with a lower number is out of date.
+		/// </summary>
+		private int lastResizeRequest;
+
+		#endregion Fields
+
 		#region Events
 
 		public event System.EventHandler OpenResourcesEditorClicked;
@@ -31,6 +44,10 @@
 		/// Event raised when change parameter type click
 		/// </summary>
 		public event System.EventHandler<ItemEventArgs<ParameterTypeSelectorModel>> ChangeParameterTypeClicked;
+		/// <summary>
+		/// Event raised when the page asks for another window size. Requests overtaken by a newer one
+		/// before they could be raised are left out.
+		/// </summary>
 		public event EventHandler<ItemEventArgs<Size>> ResizingWindow;
 
 		#endregion Events
@@ -57,7 +74,8 @@
 			ItemEventArgs<ParameterTypeSelectorModel> eventArgs = new ItemEventArgs<ParameterTypeSelectorModel>();
 			eventArgs.Item = selectorModel;
 			// The sender passed on is this object, not the page that made the call.
-			OnChangeParameterType(this, eventArgs);
+			// The model is complete at this point; only the event waits for the call to return.
+			this.RaiseAfterCall(() => this.OnChangeParameterType(this, eventArgs));
 		}
 
 		/// <summary>
@@ -66,7 +84,8 @@
 		public void OpenResourcesEditor()
 		{
 			// Subscribers get no data beyond the sender; a new empty EventArgs is passed.
-			this.OnOpenResourcesEditor(this, new EventArgs());
+			// A subscriber may show a dialog, which must not keep the script waiting.
+			this.RaiseAfterCall(() => this.OnOpenResourcesEditor(this, new EventArgs()));
 		}
 
 		/// <summary>
@@ -74,7 +93,8 @@
 		/// </summary>
 		public void CancelParametersEditor()
 		{
-			this.OnCancelParametersEditor(this, new EventArgs());
+			// A subscriber may close the window that hosts the calling page.
+			this.RaiseAfterCall(() => this.OnCancelParametersEditor(this, new EventArgs()));
 		}
 
 		/// <summary>
@@ -82,24 +102,61 @@
 		/// </summary>
 		public void AcceptParametersEditor()
 		{
-			this.OnAcceptParametersEditor(this, new EventArgs());
+			// As with cancel, the hosting window may be closed by a subscriber.
+			this.RaiseAfterCall(() => this.OnAcceptParametersEditor(this, new EventArgs()));
 		}
 
 		/// <summary>
 		/// Width and height arrive as separate integers; for example, 800 and 600 reach subscribers
-		/// as Size(800, 600).
+		/// as Size(800, 600). A request that is still waiting when a newer one arrives is dropped.
 		/// </summary>
 		public void ResizeWindow(int width, int height)
 		{
-			// Unlike the other events, this one is raised inline rather than through a protected
-			// trigger method. With no subscriber, the resize request is dropped without error.
-			if(this.ResizingWindow != null)
-			{
-				this.ResizingWindow(this, new ItemEventArgs<Size>(new Size(width, height)));
-			}
+			// Every request posts its own delivery, so a delivery that never runs cannot block
+			// the requests that come after it.
+			int request = ++this.lastResizeRequest;
+			Size size = new Size(width, height);
+			this.RaiseAfterCall(() => this.DeliverResize(request, size));
 		}
 
 		#endregion
+
+		#region Delivery
+
+		/// <summary>
+		/// Raises an event once the current call from the page's script has returned, on the same
+		/// thread. Where the thread cannot post work to itself, the event is raised at once.
+		/// </summary>
+		/// <param name="raiseEvent">The action that raises the event.</param>
+		private void RaiseAfterCall(System.Action raiseEvent)
+		{
+			SynchronizationContext context = SynchronizationContext.Current;
+
+			// A plain SynchronizationContext posts to the thread pool, which would run the
+			// handlers away from the page's thread, so it counts as having no context.
+			if (context == null || context.GetType() == typeof(SynchronizationContext))
+			{
+				raiseEvent();
+				return;
+			}
+
+			context.Post(state => raiseEvent(), null);
+		}
+
+		/// <summary>
+		/// Raises the resizing window event unless a newer request has been made meanwhile.
+		/// </summary>
+		/// <param name="request">The number of the request being delivered.</param>
+		/// <param name="size">The size asked for.</param>
+		private void DeliverResize(int request, Size size)
+		{
+			if (request == this.lastResizeRequest)
+			{
+				this.OnResizingWindow(this, new ItemEventArgs<Size>(size));
+			}
+		}
+
+		#endregion Delivery
 
 		#region Event Triggers
 
@@ -146,6 +203,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the resizing window event. With no subscriber, the request is dropped without error.
+		/// </summary>
+		protected void OnResizingWindow(object sender, ItemEventArgs<Size> args)
+		{
+			if (ResizingWindow != null)
+			{
+				ResizingWindow(sender, args);
+			}
+		}
+
 		#endregion Event Triggers
 	}
 }
